Reversing a squish partway through makes the sprite's width snap. Calling Desquish while a squish is still running jumps the width to the fully squished size before it grows back. Calling Squish during a desquish jumps it back to full width. A squish-and-release interaction therefore visibly pops. Each call should carry on smoothly from whatever width the sprite has at that moment.

Today each direction interpolates between fixed endpoints. The squish branch in Update uses Mathf.Lerp(1f, squishAmount, squishTime / squishDuration). The desquish branch uses Mathf.Lerp(squishAmount, 1f, ...). Both Squish() and Desquish() reset squishTime to 0. So the first frame after a switch always lands near the start value of the new direction, no matter where the old animation stopped. The comments on the two public methods admit this: Squish "restarts from full width" and Desquish "makes the width jump". That is the weakness to remove.

Take squishAmount 0.5 and squishDuration 1. After 0.4 s of squishing, the factor is Lerp(1, 0.5, 0.4) = 0.8. If Desquish is called and the next frame has a deltaTime of 0.02, the current code gives Lerp(0.5, 1, 0.02) = 0.51. The sprite drops from 80% to 51% of its width in one frame. The reverse case is the same. Halfway through a desquish the factor is 0.75, and a Squish then yields Lerp(1, 0.5, 0.02) = 0.99, a pop up to nearly full width. With the fix, the first case gives Lerp(0.8, 1, 0.02) = 0.804 and the second Lerp(0.75, 0.5, 0.02) = 0.745. Both continue from where the sprite already is.

I could read the current factor back from transform.localScale.x / originalScale.x when the direction changes. But originalScale is only captured in Start. A caller that adds the component and calls Squish in the same frame, which the movement tests do, would divide by zero. Reading the scale back also breaks if something else touches the transform. Instead I keep the factor in a field, currentSquish, starting at 1f, and write it in both Update branches. Each public method copies it into startSquish, and the Lerp calls start from startSquish instead of the hard-coded 1f or squishAmount. The y and z scale handling stays as it is.

One design choice remains. The reversed animation still takes the full squishDuration even though it covers less distance, so the speed is lower after a reversal. Scaling the duration by the remaining distance is possible, but it changes timing semantics callers may rely on. Continuity is what's broken, so I leave the timing alone. The method comments that describe the jump must be rewritten, because they become false. Calling Squish twice in a row now continues from the current width instead of restarting from full width. That is the intended behaviour.

A test should pin this down. Squish, advance part of the duration, call Desquish, advance one small step, and check that the x scale changes only slightly from its value just before the call. The same check should run in the other direction. A test should also cover immediate Squish then Desquish with no frame in between. There startSquish is 1 for both calls, so the sprite stays at its original width instead of first snapping to squishAmount.

@@ -12,6 +12,8 @@
     private bool isSquishing = false;
     private bool isDesquishing = false;
     private float squishTime; // Tracks how long squishing/desquishing has been happening
+    private float currentSquish = 1f; // Current width as a fraction of the original width
+    private float startSquish = 1f; // Width fraction the running squish/desquish started from
 
     void Start()
     {
@@ -26,8 +28,8 @@
             squishTime += Time.deltaTime;
 
             // Squish the sprite by scaling it down horizontally
-            float squish = Mathf.Lerp(1f, squishAmount, squishTime / squishDuration);
-            transform.localScale = new Vector3(originalScale.x * squish, originalScale.y, originalScale.z);
+            currentSquish = Mathf.Lerp(startSquish, squishAmount, squishTime / squishDuration);
+            transform.localScale = new Vector3(originalScale.x * currentSquish, originalScale.y, originalScale.z);
 
             // Once squish duration is complete, stop squishing
             if (squishTime >= squishDuration)
@@ -41,8 +43,8 @@
             squishTime += Time.deltaTime;
 
             // Recover the sprite by scaling it back to original size
-            float recover = Mathf.Lerp(squishAmount, 1f, squishTime / squishDuration);
-            transform.localScale = new Vector3(originalScale.x * recover, originalScale.y, originalScale.z);
+            currentSquish = Mathf.Lerp(startSquish, 1f, squishTime / squishDuration);
+            transform.localScale = new Vector3(originalScale.x * currentSquish, originalScale.y, originalScale.z);
 
             // Once recovery duration is complete, stop recovering
             if (squishTime >= squishDuration)
@@ -53,21 +55,22 @@
     }
 
     /// <summary>
-    /// Restarts from full width even if the sprite is already squished partway.
+    /// Squishes from the sprite's current width, so interrupting a desquish does not make it jump.
     /// </summary>
     public void Squish()
     {
         isSquishing = true;
         isDesquishing = false; // A desquish in progress stops
+        startSquish = currentSquish; // Continue from wherever the width is now
         squishTime = 0f; // Start squishing
     }
 
     public void Desquish()
     {
-        // Recovery always starts from squishAmount, so calling this mid-squish makes the width
-        // jump.
+        // Recovery starts from the current width, so calling this mid-squish is smooth.
         isDesquishing = true;
         isSquishing = false; // A squish in progress stops
+        startSquish = currentSquish; // Continue from wherever the width is now
         squishTime = 0f; // Start desquishing
     }
 }
